RevocationKey can write a body that it cannot read back. Encoding copies the fingerprint at whatever length it has, while decoding always expects 20 bytes, so a packet without a complete fingerprint silently produces a malformed sub packet. A decode that fails part way makes this worse, because it can leave new values sitting beside old ones. Encoding should refuse, with a clear error and before writing anything, when the fingerprint is not 20 bytes long. A failed decode should leave the packet's earlier values alone. Complete packets must encode and decode as they do today.

The two halves of this class disagree about the fingerprint. EncodeBody writes the class, then the algorithm, then the fingerprint at its current length, fingerprint.E(). DecodeBody reads one byte, one byte and a fixed 20 bytes. The comment in EncodeBody already states the condition, that the fingerprint must hold 20 bytes to read back unchanged, but nothing enforces it. The code knows its own rule and breaks it without a word.

The simplest way to break it is a packet that nothing has been decoded into. The fingerprint field starts as a new ByteBuffer2, whose length is presumably 0. With class 0 and algorithm 0, encoding today writes two zero bytes and stops, while DecodeBody needs 22 bytes for the same sub packet. The damage only surfaces when something later reads the result, far away from the code that encoded an incomplete packet. With the check in place, the same call throws an InvalidOperationException saying that the fingerprint must be 20 bytes long but is 0 bytes long.

I want the check to run before the first Packet.c call, not just ahead of the fingerprint. If it sat between the algorithm and the fingerprint, a refused packet would already have put two bytes into outputStream, and a caller that catches the exception would be left with a stray fragment in its buffer. Checking first means a refusal leaves the stream exactly as it was handed in.

A length check alone is not enough, because DecodeBody assigns its fields as it goes. Take a packet that holds class 128, algorithm 17 and a full fingerprint, and decode into it a body consisting of the single byte 129. If the second y(1) throws at the end of the data, which is probably how it behaves, the packet is left with class 129 beside algorithm 17 and the old fingerprint. That fingerprint is still 20 bytes long, so the mixture would pass the check and be written as a valid-looking 22-byte body. Reading everything into locals and assigning the three fields at the end closes that gap: after the same failure the class is still 128.

For the fingerprint this means reading into a new ByteBuffer2 and swapping it in, instead of calling g() on the existing buffer and reading into that. The new buffer is built the same way as the one the field starts with, and nothing from an earlier decode can be in it, so I see no job left for the g() call. When all the reads succeed, the fields end up with the same class, algorithm and fingerprint as before.

I considered padding a short fingerprint with zeros, or cutting a long one, so that encoding always yields 22 bytes. That would make the body readable but wrong, since it would name a key nobody chose. Letting DecodeBody accept any length is no better, because it would alter how the sub packet is interpreted. I also leave DecodeBody without a length check of its own: whether N can return with fewer than 20 bytes still has to be checked, and if it can, reading such a packet goes on as it does now and only writing it is refused.

The number 20 should live in one place, since the defect is precisely that the two methods go by different lengths. A private constant serves both the read and the check, and the error text takes its figure from it too. SignaturePacket creates a RevocationKey for sub packet type 12 and takes its fingerprint through GetFingerprint, and that path keeps working for a complete body. What deserves a look is whether the base class ever calls EncodeBody on a packet that has not been decoded yet, because that call would now throw.

Tests should pin down three things. A body of class 128, algorithm 1 and 20 fingerprint bytes decodes and encodes to the same 22 bytes. Encoding a freshly constructed packet throws and leaves the output buffer empty. Decoding a truncated body into an already filled packet, where the read throws, leaves the class, algorithm and fingerprint at their earlier values.

@@ -14,6 +14,12 @@
         #region Fingerprint
         private ByteBuffer2 fingerprint = new ByteBuffer2();
         #endregion Fingerprint
+
+        #region FingerprintLength
+        // Number of fingerprint bytes in the body. EncodeBody and DecodeBody both go by it, so that
+        // a body that has been written can be read back.
+        private const int fingerprintLength = 20;
+        #endregion FingerprintLength
         #endregion Fields
 
         #region Constructors
@@ -71,10 +77,14 @@
         #region OnFormatting
         protected internal override void EncodeBody(ByteBuffer2 outputStream)
         {
+            // DecodeBody reads a fixed number of fingerprint bytes, so any other length would give a
+            // body that cannot be read back. This is checked before the first field is written, so
+            // that a refused packet leaves outputStream as it was.
+            this.CheckFingerprintLength();
+
             Packet.c(outputStream, className, 1);
             Packet.c(outputStream, publicKeyAlgorithm, 1);
-            // The fingerprint is written at its current length, fingerprint.E(), while DecodeBody
-            // reads a fixed 20 bytes. It must therefore hold 20 bytes to read back unchanged.
+            // fingerprint.E() equals fingerprintLength here, as DecodeBody expects.
             outputStream.U(fingerprint.O(), fingerprint.E());
         }
         #endregion OnFormatting
@@ -82,11 +92,17 @@
         #region OnParsing
         protected internal override void DecodeBody()
         {
-            className = y(1);
-            publicKeyAlgorithm = y(1);
-            fingerprint.g();
+            // The fields are set only after the whole body has been read. If a read fails part way,
+            // the packet keeps its earlier values and does not mix them with those of the new body.
+            int c = y(1);
+            int p = y(1);
+            ByteBuffer2 f = new ByteBuffer2();
             // With the two size-1 fields before it, the expected body is 1 + 1 + 20 = 22 bytes.
-            this.N(fingerprint, 20);
+            this.N(f, fingerprintLength);
+
+            className = c;
+            publicKeyAlgorithm = p;
+            fingerprint = f;
         }
         #endregion OnParsing
 
@@ -108,6 +124,21 @@
             return t;
         }
         #endregion ToString
+
+        #region CheckFingerprintLength
+        // Refuses a fingerprint that is not complete, for example when nothing has been decoded into
+        // this sub packet yet.
+        private void CheckFingerprintLength()
+        {
+            int l = this.fingerprint.E();
+            if (l != fingerprintLength)
+            {
+                throw new System.InvalidOperationException(
+                    "The revocation key fingerprint must be " + fingerprintLength
+                    + " bytes long to be written, but it is " + l + " bytes long.");
+            }
+        }
+        #endregion CheckFingerprintLength
         #endregion Private Methods
     }
 }
